Parsing a variable.data.resp breaks when the element contains a child we do not know that has content of its own. Its end tag stops our child loop early, so the field.data children after it are lost. The caller's reader is also left in the middle of our element. Anything nested inside the unknown element, such as text or a field.data, is taken as our own. Parsing the same object a second time appends to the field data from the first parse and keeps an MSGID the new element may not carry. A parsed response should hold exactly what its element says.

Today Parse records whether the tag is empty, then reads the MSGID attribute, then loops with input.Read() until it meets any EndElement. Inside the loop a Text node goes to setValue, and any node named "field.data" becomes a new FieldData through createFieldData(true). That FieldData then parses itself from the same reader. Everything else falls into an empty else branch commented as "some new element type that we don't understand". The idea is that unknown elements are ignored, but ignoring only the start tag is not enough.

The else branch does not move the reader past the unknown element, so the next Read lands inside it. Its text reaches setValue and its nested field.data elements are listed as ours. Its end tag is an EndElement, so it ends our while loop. Parse then returns with the reader on that inner end tag. Our remaining children and our own end tag are left for the caller, and the caller reads them in the wrong context.

Take `<variable.data.resp MSGID="7"><extra><field.data/></extra><field.data/></variable.data.resp>`. Under the present lines, extra hits the empty else. The inner field.data is created and parsed, so m_FieldData has one entry, but the wrong one. Then `</extra>` ends the loop. The outer field.data is never seen, and the caller goes on from there. Under the new lines, extra is stepped over whole. The outer field.data is the one listed, still a count of one, and Parse ends on `</variable.data.resp>` as it should.

The second weakness is state left over from before. m_FieldData and m_Children are filled only by appending, and MSGID is only set when the attribute is present. If the same object parses an element with two children and then one with a single child, m_FieldData ends up with three entries. PrintChildrenOn then writes all three. GlobalDataLib.UpdateData walks m_FieldData by index and would apply the stale entries again. An element without MSGID would also print the old one. Today DRALEDORRemProt builds a fresh VariableDataResp for each message, so this does not bite at the moment. It is still what Parse promises to avoid, and it costs little to settle.

For the skip, I want a helper that leaves the reader where a child's own Parse leaves it. For a non-empty element that is its end tag, and for an empty one it is the element itself. Then the loop's next Read moves past it in both cases. I use input.Depth rather than counting start and end tags. The start and end tag of one element share a depth, so reading until an EndElement at the starting depth is exact. It does not care about empty tags nested inside. If the document ends early, Read throws an XmlException, and the helper lets it through just as the outer loop's Read would. That is no worse than today.

I considered XmlReader.Skip. After it, the reader already sits on the node following the element. Our while condition calls Read again before looking at anything, so one node would be swallowed every time. That node could be the field.data right after the unknown element, or our own end tag. Reworking the loop so it avoids that double step would change how field.data children are handed over as well. The depth-based helper fits the existing loop shape without that.

The loop should also decide on node type before name. Today input.Name is compared for every node that is not Text. That happens to work, because whitespace and comments have names that never equal "field.data". Now that the last branch actively skips, it must only ever run on an Element. Otherwise calling the helper on a comment would read ahead into real content. So whitespace, comments and other non-element nodes get their own do-nothing branch. Only Element nodes are split between field.data and unknown. Text keeps going to setValue exactly as before.

For the reset, Parse calls a small protected method right after the empty-tag flag is recorded and before the attributes are read. The method clears m_FieldData and m_Children together, which keeps the invariant that createFieldData's comment describes: the same FieldData objects sit in both lists. It also gives m_MSGID a fresh XMLObjInteger. That leaves MSGID as a freshly constructed object has it, so an element without the attribute prints the same as a brand new response would. PrintOpenTagOn only checks m_MSGID against null, and the new object is never null, so its behaviour is unchanged.

Callers could notice three things. First, children added by hand through AddChild or createFieldData before Parse are dropped when Parse runs. Second, a reference someone kept to the old m_MSGID object no longer belongs to the response. Third, unknown elements with content no longer contribute text or field data. All three follow from "the object holds what the element says", and the task asks for exactly that. The field names, createFieldData's signature and the printing order are untouched. GlobalDataLib's use of m_FieldData[i].m_Index and m_Data reads the same lists it reads today.

The element's own text value is left as it is. setValue belongs to the base class, and nothing in this class knows how to empty it. A new text node still overwrites it, as before. The attribute loop and the comment about recording IsEmptyElement before MoveToFirstAttribute stay as they are. That comment is still accurate, and it matters more now, because the helper reads IsEmptyElement on child elements where the reader really is on the element node.

The header comment at the top of the class has to say that parsing starts from empty and that foreign children are stepped over, subtree included. The comment in createFieldData gains a line saying Parse empties both lists first. The comment on the subelement loop now says only direct children are examined. Nothing else in the class depends on these lines. PrintChildrenOn still walks m_Children in creation order, and after a parse that is document order.

A test should parse the nested-unknown example above. It should check that m_FieldData has exactly one entry, that it is the outer field.data, and that after Parse the reader is on the EndElement named variable.data.resp. A second test should parse a response with an empty unknown element, `<extra/>`, between two field.data children and expect both. A third should parse two documents into the same object and expect only the second one's children and MSGID. Printing a parsed response should then reproduce its field.data children without the unknown element.

@@ -2,6 +2,8 @@
  * Reads and writes a 'variable.data.resp' element: an MSGID attribute followed by 'field.data'
  * children. Each child becomes a FieldData, a StatusFldData renamed to that element, created by
  * createFieldData(true). It is kept in m_FieldData and m_Children and parsed from the same reader.
+ * Parsing first empties both lists and MSGID, so a parsed object holds what its element says and
+ * nothing left over. Child elements of any other name are stepped over whole, subtree included.
  * Output is the start tag with MSGID, then each child in the order created.
  */
 using System;
@@ -42,6 +44,10 @@
 			// false here, so reading the flag later would make an empty tag look open.
 			Boolean isNotEmptyTag = !input.IsEmptyElement ;
 
+		// Start from an empty response, so that parsing again replaces the previous content
+		// instead of appending to it.
+			ResetContent() ;
+
 		// Parse the attributes of the element tag, if any
 			for( Boolean ok = input.MoveToFirstAttribute() ; ok ; ok = input.MoveToNextAttribute() )
 				{
@@ -51,21 +57,45 @@
 					}
 				}
 
-		// Parse the subelements of this element.
+		// Parse the subelements of this element. Only direct children are looked at: a child
+		// that is not 'field.data' is stepped over together with everything nested in it.
 			if ( isNotEmptyTag )
 				{
 				while ( input.Read() && input.NodeType != XmlNodeType.EndElement )
 					{
 					if ( input.NodeType == XmlNodeType.Text )
 						setValue( input.Value );
+					else if ( input.NodeType != XmlNodeType.Element )
+						{
+						}	// whitespace, comments and the like carry nothing for us
 					else if ( input.Name.Equals( "field.data" ) )
 						{
 						createFieldData( true ).Parse(input);
 						}
 					else
 						{
-						}	// some new element type that we don't understand
+						// Some new element type that we don't understand. Step over its whole
+						// subtree, so that its end tag does not end this loop and nothing
+						// nested in it is taken for our own content.
+						SkipUnknownElement( input );
+						}
 					}
+				}
+			}
+		//================
+		// Leaves the reader on the end tag of the element it is positioned on, or on the
+		// element itself when the tag is empty: the same place a child's Parse leaves it,
+		// so the caller's next Read moves past the element.
+		private static void SkipUnknownElement( XmlReader input )
+			{
+			if ( input.IsEmptyElement )
+				return ;
+
+			int depth = input.Depth ;
+			while ( input.Read() )
+				{
+				if ( input.NodeType == XmlNodeType.EndElement && input.Depth == depth )
+					break ;
 				}
 			}
 		//================
@@ -89,7 +119,8 @@
 
 			// With true the same object goes into both lists; with false it is handed back
 			// unlisted and is never printed. Calling AddChild alone would print a child without
-			// listing it in m_FieldData.
+			// listing it in m_FieldData. Parse empties both lists first, so after a parse they
+			// hold only the children read from that element.
 			if ( bStoreChild )
 				{
 				m_FieldData.Add( newel );
@@ -97,6 +128,17 @@
 				}
 
 			return newel ;
+			}
+
+		//----------------
+		// Empties the response before it is parsed again: both child lists together, so that
+		// they keep holding the same objects, and MSGID, so that an element without the
+		// attribute does not keep the previous value.
+		protected void ResetContent()
+			{
+			m_FieldData.Clear() ;
+			m_Children.Clear() ;
+			m_MSGID = new XMLObjInteger() ;
 			}
 
 		public class FieldData
